A device's firmware version reaches us only as two separate numbers, so any code that wants to show it or check it against a required version must combine them itself. Let a device record give its version as readable text and say whether it is older than a given version, without disturbing the native layout.

prg_dev_t carries the firmware version as two Int32 fields, fw_version_major and fw_version_minor, and nothing in the struct relates them. A caller that wants a version to display has to join them, and a caller that wants to know whether a card is behind has to write the ordering by hand. That ordering is easy to get wrong: comparing joined text puts "1.10" before "1.9", and checking both parts independently with "less than" misses 1.9 against 2.0.

I put both answers on the struct, since it owns the two numbers. The constraint is the one its summary states: field order, types and sizes define the native layout and the stride through the device array. So I store no combined value, because an extra field or an auto-property with its backing field would change the size. Methods that compute from the existing fields leave it alone. I prefer methods to properties too, because code that walks public properties, if there is any, then sees nothing new. The summary should say that methods are safe here and stored members are not, so that the next person does not have to work it out.

The major number decides whenever the two differ, and the minor number counts only when they are equal. For a device with major 1 and minor 10, the present struct offers just those two integers; with the change the text is "1.10", and the check against 1.9 gives false. For major 1 and minor 9, the check against 2.0 gives true, although 9 is greater than 0. An equal version is not older, so 1.9 against 1.9 gives false. A device reporting zeros reads as "0.0"; whether that means an unknown version is for the native library to define, so I attach no special meaning to it.

Devices are kept by value in a dictionary, which is fine because neither method modifies the struct. A test should pin down those comparisons and the text, and check that Marshal.SizeOf for prg_dev_t stays what it is today.

@@ -25,6 +25,8 @@
     /// <summary>
     /// Field order, types and the fixed 64-char string sizes define the native layout; changing any
     /// of them shifts every later field and the element stride used when reading the device array.
+    /// Methods do not take part in the layout; do not add members that store state, including
+    /// auto-properties.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
     internal struct prg_dev_t
@@ -56,6 +58,24 @@
         public Int32 fw_version_major;
         public Int32 fw_version_minor;
         public Int32 card_type;
+
+        /// <summary>
+        /// Firmware version as "major.minor", for display. Do not order versions by this text.
+        /// </summary>
+        public string FirmwareVersionText()
+        {
+            return fw_version_major + "." + fw_version_minor;
+        }
+
+        /// <summary>
+        /// The minor number counts only when the major numbers are equal; an equal version is not older.
+        /// </summary>
+        public bool IsFirmwareOlderThan(int major, int minor)
+        {
+            if (fw_version_major != major)
+                return fw_version_major < major;
+            return fw_version_minor < minor;
+        }
     }
 
     /// <summary>
